Every int display step declares its input with the same fixed text, "Int output from a previous step". The value name and simulation flag can be set per step, but a sequence with several display steps offers inputs that cannot be told apart by their text.

Let the user give each step its own input text. Writing {name} in that text should insert the step's value name, so a rename carries through. Steps that leave it blank, including ones already saved, must keep today's text, and saving them must write nothing extra.

The prototype has a value name that the user can edit, yet Instantiate passes a literal to DeclareIntInput. The value name goes to the step itself and never reaches the declaration. Whoever works from the declared inputs gets the same sentence for each display step, however carefully the steps are named. How the visitor presents that string is outside this code, but it is the only argument the declaration takes, so it is probably what the user reads when connecting an earlier step's output.

The simplest cure would be to append the value name to the sentence always. I decide against it because it changes the text of every existing step without anyone asking, and something on the visitor's side may compare or store that text, which would have to be checked first. An optional text property on the prototype leaves the default alone. It also suits the way the prototype already works: settings are plain public properties with a DisplayName, so a new one should probably turn up in the same editor as the others.

A purely literal text has one drawback. Someone who writes "Speed for display" and later renames the value to Torque has to remember to change both settings. So I let the text contain {name}, replaced with the current value name at instantiation. The replacement happens then and not when the property is set, because the two properties can be set in either order, by the editor or by the serializer, and the stored text should keep the placeholder. A plain string Replace is enough. I avoid string.Format here because a stray brace typed by a user would make it throw.

Take a step with value name "Speed". Today it declares "Int output from a previous step", and so does one named "Torque". With the input text set to "Value shown as {name}", the first declares "Value shown as Speed" and the second "Value shown as Torque". With the input text left blank, both declare "Int output from a previous step", exactly as now. The value name and the simulation flag still reach the step unchanged in all of these cases.

Blank needs some care. The constructor starts the value name empty, so a text consisting only of {name} on an unnamed step would turn into an empty string, and the input would be declared with no text at all. I therefore test for blankness after the replacement and not before it, which sends that case, an empty setting and a whitespace-only setting to the standard sentence alike. A null setting is treated as empty first, and a null value name simply makes the placeholder disappear.

The prototype is saved with XmlSerializer, so saved data matters. A file written before this property exists has no element for it. The parameterless constructor runs during loading and leaves the new property empty, so such a step gets the standard sentence. In the other direction, an empty string would normally be written out as an empty element. XmlSerializer honours a public ShouldSerialize method named after the property, and I use that to omit the element while the text is blank. Steps that never use the setting then gain no element when saved again. The method has to be public for the serializer to call it, which I accept for that reason.

The rest is small. The constructor initialises the new property next to the value name, a description attribute tells the user about the placeholder and the blank case, and the header comment has to mention the third setting, since it lists what the prototype keeps. The standard sentence moves into a constant with the same wording.

Tests should use a fake visitor that records the string it receives. They should pin the standard sentence for empty, whitespace and null settings, the substitution for a named step, and the fallback for {name} alone on an unnamed one. A serialization test should check that a blank setting writes no element, that a custom text comes back with its placeholder intact, and that XML without the element still loads.

@@ -1,7 +1,8 @@
 /*
- * MEF-exported factory for the int display step. Its prototype keeps a value name and a simulation
- * flag and is saved and loaded with XmlSerializer. Instantiate declares one int input on the
- * visitor and hands the returned source to the step, which reads it when executed.
+ * MEF-exported factory for the int display step. Its prototype keeps a value name, an optional
+ * input description and a simulation flag, and is saved and loaded with XmlSerializer. Instantiate
+ * declares one int input on the visitor, using the input description or a standard text, and hands
+ * the returned source to the step, which reads it when executed.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -40,6 +41,21 @@
             [DisplayName("Integer Value Name")]
             public string ValueName { get; set; }
 
+            private const string StandardInputDescription = "Int output from a previous step";
+            private const string ValueNamePlaceholder = "{name}";
+
+            // Kept as typed, so the placeholder follows later changes of the value name.
+            [DisplayName("Input Description")]
+            [Description("Text for this step's input. {name} inserts the value name. Leave blank for the standard text.")]
+            public string InputDescription { get; set; }
+
+            // XmlSerializer finds this method by its name. A blank description is not written, so
+            // steps that do not use it are saved without an extra element.
+            public bool ShouldSerializeInputDescription()
+            {
+                return !string.IsNullOrWhiteSpace(InputDescription);
+            }
+
             public override string ToString()
             {
                 return DisplayIntOutputStep.StepDescription;
@@ -49,6 +65,8 @@
             {
                 // Starts empty, so an unnamed step shows a message such as " = 42".
                 ValueName = "";
+                // Blank selects the standard text, also for saved steps without this element.
+                InputDescription = "";
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
@@ -56,8 +74,20 @@
                 // Each instantiation declares its own input, and the step keeps the returned
                 // source rather than a value.
                 DisplayIntOutputStep step = new DisplayIntOutputStep(ValueName,
-                    visitor.DeclareIntInput("Int output from a previous step"), Simulation);
+                    visitor.DeclareIntInput(ResolveInputDescription()), Simulation);
                 return step;
+            }
+
+            private string ResolveInputDescription()
+            {
+                string description = (InputDescription ?? "").Replace(ValueNamePlaceholder, ValueName);
+                // Checked after the replacement, because the placeholder alone leaves nothing for
+                // an unnamed step.
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    return StandardInputDescription;
+                }
+                return description;
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
